When the device goes quiet during a download, the session closes after a few empty deliveries with whatever was gathered, even if not a single reading has arrived. One lost read request is then enough to end the session with an empty result. Please give such a download one more chance and let the caller see that this is happening. Downloads that already hold readings should still end as they do today.

The empty-delivery branch of the download step counts consecutive calls without bytes in `retry`, and once `retry > 3` it logs an error and adds `GetFinalMeasurements()` to the result. It never asks whether anything has been stored. A session that stalls after many readings and one whose read request was never answered therefore end the same way, and the second has nothing to hand over. The read requests are written without waiting for a reply, so a lost request shows up only as this silence.

I want to send the read request again, but only when `deviceData.Measurements.Count` is 0. With nothing stored, asking from reading 1 is clearly right and there is nothing to duplicate. Repeating after a partial download is less simple: a block may have arrived in part, and asking for it again would store some readings twice unless the partial ones were dropped first. Keeping what was gathered is the safer result there, so that path stays. Falling back to the step that requests the number of readings would be another route, but that answer is already in hand by this point, and going back without a bound could keep a silent device's session open indefinitely.

The bound is a flag, `firstReadRepeated`, set before the request goes out and cleared in `StartMeasurementAsync` beside the other per-session counters. The clearing matters because a negotiator can probably serve more than one session: `HealthDeviceService` creates it with a plain `new` and no arguments, and that keeps working. `retry` returns to 0 at the repeat, so the second request gets the same patience as the first. The comment on `retry` has to mention that reset as well.

Take a session with no readings stored and only empty deliveries. Today `retry` goes 1, 2, 3, 4 and the fourth call returns the final set. With the change, the fourth call returns a progress of 20 percent and the status "Repeating Measurement Request", and sends the read from reading 1. If the silence goes on, the eighth call returns the final set, because the flag is already true. With ten readings stored, the fourth empty call still returns the final set, exactly as now. A caller therefore sees one extra status, and a wholly silent download lasts four empty calls longer. One risk remains: if the device is merely slow and answers both requests, readings could be stored twice. Four empty deliveries in a row make that unlikely, and I accept it.

A test should pin down that the fourth empty call with nothing stored writes exactly one further read request starting at 1, that the eighth ends the session, that a stall with readings stored ends on the fourth without a new request, and that a second session on the same instance gets its own repeat.

@@ -54,9 +54,14 @@
         private MmdcMeasurements deviceData;
         /// <summary>
         /// Number of consecutive calls that brought no bytes; reset by any non-empty reply and by
-        /// GetFinalMeasurements.
+        /// GetFinalMeasurements, and whenever a request is about to be sent again.
         /// </summary>
         private int retry = 0;
+        /// <summary>
+        /// Set once the first read request has been sent a second time, so that a silent device
+        /// gets only one repeat per session; reset in StartMeasurementAsync.
+        /// </summary>
+        private bool firstReadRepeated = false;
         private int numberOfMeasurements = 0;
         /// <summary>
         /// Highest index, taken from the fourth parameter of the count reply; a block of readings
@@ -91,6 +96,7 @@
             numberOfMeasurements = 0;
             indexMax = 0;
             subIndexMax = 0;
+            firstReadRepeated = false;
 
             // Blocks in the response reader until it finishes or times out; a null or failed
             // result falls through to the second service lookup below.
@@ -606,15 +612,32 @@
             else
             {
                 // After the fourth consecutive empty chunk the session ends with the readings
-                // gathered so far instead of retrying.
+                // gathered so far. Only when there are none yet is the read request sent again,
+                // once; a partly received block is not requested twice.
                 retry++;
 
                 if (retry > 3)
                 {
-                    LogService.Error("Retry Exceeded/Incomplete Measurements");
-
-                    measurements.AddRange(GetFinalMeasurements());
-
+                    if (deviceData.Measurements.Count == 0 && !firstReadRepeated)
+                    {
+                        LogService.Error("Retry Exceeded: Repeating First Read Request");
+
+                        firstReadRepeated = true;
+                        retry = 0;
+
+                        measurements.Add("Progress", 20.0, "%");
+                        measurements.Add("Status", "Repeating Measurement Request", String.Empty);
+
+                        List<IDeviceParameter> parameters = new List<IDeviceParameter>();
+                        parameters.Add(new DeviceParameter(1, 1, ParameterType.UInt16));
+                        await GetResponseAsync(services, new DeviceCommand(CommandType.ReadMeasurements, parameters), false, cancellationToken);
+                    }
+                    else
+                    {
+                        LogService.Error("Retry Exceeded/Incomplete Measurements");
+
+                        measurements.AddRange(GetFinalMeasurements());
+                    }
                 }
             }
 
